The entity data export loses information that a program reading the file needs. Date-time columns keep only the day, numbers follow the culture of whoever runs the export, and binary columns come out as a type name.

Offer a second export under the process name EntityDataExportExactProcess. It takes the same list of references, but its values can be read back exactly on any machine, using the standard XML forms and Base64 for binary data. Its root element should carry valueFormat="exact" so readers can tell the two documents apart. Output of EntityDataExportProcess must stay as it is.

The export turns every non-null column value into an attribute, and the text of that attribute is decided in one small stretch of the row loop. A reference to the entities table becomes the definition's name. A column whose kind is DateTime becomes eight digits. Everything else goes through string.Format with no format provider. That suits a person glancing at the file, but it is a poor contract for a program that has to load the data again.

There are three distinct losses. The "yyyyMMdd" pattern throws the time of day away, so two records made in the morning and the evening of one day become indistinguishable. The provider-less string.Format uses the current culture, so the same number is spelled differently on differently configured machines. And a byte array has no text form of its own, so formatting it yields the name of its type and none of its content.

Concretely, take a DateTime column holding 5 March 2024, 14:30. Today the attribute reads 20240305. In the exact form it reads 2024-03-05T14:30:00. Take a decimal 1234.50 exported under a Russian culture. Today it reads 1234,50, and under an English one 1234.50. The exact form gives 1234.50 in both cases. A byte array with the values 1, 2, 3 reads System.Byte[] today and AQID in the exact form.

I don't want to correct the existing output in place. Files in the current form may already be consumed by something that expects eight-digit dates or a decimal comma, and nothing in this code tells me otherwise. So the present form stays the default, and the exact form is something a caller asks for explicitly.

The question is how the caller asks. One way is to let the process object be a richer type that wraps the list together with a flag. But the code casts process.Object straight to a list of references, and the client command that starts this export is created from just a caption and a process name. A second process name fits that: a menu entry can select the exact export by name and keep handing over the same list. The price is that further options would need more names, which I accept for a single either-or choice.

Both names therefore share one switch section, and a local boolean records which was asked for. Loading is identical in both cases, and only the rendering of values and one root attribute depend on the flag. GetProcesses has to announce the new name too, since it is where the class lists what it serves. Dispatch and the holder registration probably rely on that list and not on a name written down elsewhere, but that is worth checking when the new name is first wired to a command. Since each name now appears in two places, I make both of them constants.

For the exact rendering I lean on XmlConvert, which ships with the System.Xml namespace the file already uses for its writer. It produces the forms XML Schema defines, and it has matching parse methods, so a reader on .NET needs no custom parsing. Hand-written format strings would work for dates, but they would leave me to invent a convention for booleans, time spans and floating-point infinities as well.

Dates deserve some care. I use the round-trip mode, which writes an offset or a Z only when the DateTime itself knows it is local or UTC. Values from a database reader are usually of unspecified kind, and those come out without an offset, which is honest: the export does not claim a time zone it doesn't know. Fractions of a second are kept when present. The exact path also looks at the runtime type of the value and not at the column's kind, so any DateTime value gets the full form, including a date-only one, which simply ends in T00:00:00.

The remaining types are straightforward. Double and float get their own branches because default formatting can, depending on the runtime, round them to fewer digits than are needed to restore the same value. Booleans become true and false in lower case, where today they read True and False. A time span of eight and a half hours becomes PT8H30M in place of 08:30:00. Integers, decimals, identifiers and strings fall to a final string.Format with the invariant culture, which is already lossless for them.

One branch is common to both exports. A reference to the entities table holds an integer type id and is written as the definition's name. I keep that ahead of the choice between the two forms, because a name is text that no culture affects, and emitting a raw id in one document and a name in the other would be a difference nobody asked for. Names go to the writer directly, since formatting a string with "{0}" returns that same string.

The existing date and culture-dependent code moves into a helper of its own, next to the exact one. I could instead thread the flag through the nested conditions in the loop, but that code is already deeply indented, and the two policies would then be interleaved. Side by side, each can be read whole, with its comments attached. The logic of the default helper is the same check on Kind, the same pattern and the same provider-less format, so the default text does not change.

The valueFormat attribute on the root exists because both documents otherwise start with the same EntityDataLoad element. A file that has been saved and passed on no longer carries the process name, and a reader shouldn't have to guess from the look of a date. It is written immediately after the root element is opened, since attributes must precede any content. The default export gets no such attribute, so its absence means the original form and existing files need no reinterpretation.

The comments need to follow. The file header says that any name other than the one export goes to the base class, which stops being true, and the summary on GetProcesses speaks of a single process name. Both should describe the pair. An empty list keeps its documented behaviour under either name, because the exact export enters the same section and meets the same count check.

A test should pin the default first: for a row with a date-time, a decimal and a boolean under a comma-decimal culture, EntityDataExportProcess must still give 20240305, 1234,50 and True, with no valueFormat on the root. The same row through the new name should give 2024-03-05T14:30:00, 1234.50 and true. I would also run the exact export under two cultures and compare the bytes, parse a double back with XmlConvert and compare it for equality, restore a byte array from Base64, and check that an entity type reference still appears as a name in both.

@@ -4,14 +4,20 @@
  * definition, and the readable, stored, non-computed columns of all those definitions are
  * gathered. One query filters the root's primary key by the reference keys and selects the entity
  * type first, then each gathered column. Each row becomes an element named after its own
- * definition, with one attribute per non-null column that applies to that definition. Any other
- * process name is passed to the base class.
+ * definition, with one attribute per non-null column that applies to that definition.
+ *
+ * Two process names are served, and they differ only in how values are written.
+ * EntityDataExportProcess shortens date-times to the day and follows the current culture.
+ * EntityDataExportExactProcess writes values that can be read back without loss on any machine,
+ * and marks the root element with valueFormat="exact". Any other process name is passed to the
+ * base class.
  */
 namespace EntityDataExport
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -35,13 +41,19 @@
 
 	public sealed class EntityDataExportProcess : ProcessBase
 	{
+		private const string DefaultProcessName = "EntityDataExportProcess";
+
+		private const string ExactProcessName = "EntityDataExportExactProcess";
+
 		/// <summary>
-		/// Adds this export's process name to the processes the base class lists.
+		/// Adds the names of the default and the exact export to the processes the base class
+		/// lists.
 		/// </summary>
 		public override List<ProcessDescriptor> GetProcesses()
 		{
 			List<ProcessDescriptor> definitions = base.GetProcesses();
-			definitions.Add(new ProcessDescriptor("EntityDataExportProcess", null));
+			definitions.Add(new ProcessDescriptor(DefaultProcessName, null));
+			definitions.Add(new ProcessDescriptor(ExactProcessName, null));
 			return definitions;
 		}
 
@@ -49,7 +61,10 @@
 		{
 			switch (process.Name)
 			{
-			case "EntityDataExportProcess":
+			case DefaultProcessName:
+			case ExactProcessName:
+				// Both exports load the same data; the flag only changes how it is written.
+				bool exactValues = process.Name == ExactProcessName;
 				// The process object must be a list of entity references; an empty list returns
 				// without writing any output entry.
 				List<EntityReference> references = (List<EntityReference>)process.Object;
@@ -118,6 +133,12 @@
 							using (XmlWriter writer = XmlWriter.Create(stream, settings))
 							{
 								writer.WriteStartElement("EntityDataLoad");
+								if (exactValues)
+								{
+									// Lets a reader of a saved document tell the two forms apart;
+									// the default form carries no mark.
+									writer.WriteAttributeString("valueFormat", "exact");
+								}
 								using (IDataReader reader = dataReader.ExecuteReader(null))
 								{
 									while (reader.Read())
@@ -137,27 +158,24 @@
 											if (!(values[index + 1] is DBNull) && EntityRegistry.IsAncestorOf(column.Owner, rowDefinition, false))
 											{
 												object value = values[index + 1];
+												string text;
 												FieldReference referenceField = column as FieldReference;
 												// References to the entities table hold an integer
 												// type id, which is written as that definition's
 												// name.
 												if (referenceField != null && referenceField.Target == "VCLib.ENTITIES")
 												{
-													value = EntityRegistry.GetDefinition((int)value).Name;
+													text = EntityRegistry.GetDefinition((int)value).Name;
+												}
+												else if (exactValues)
+												{
+													text = FormatExactValue(value);
 												}
 												else
 												{
-													TypedField typedField = column as TypedField;
-													if (typedField != null && ((EntityColumn)typedField).Kind == DataObjects.FieldKind.DateTime)
-													{
-														// Date-time values keep only year, month and day as
-														// eight digits, and the time of day is dropped.
-														value = ((DateTime)value).ToString("yyyyMMdd");
-													}
+													text = FormatDefaultValue(column, value);
 												}
-												// string.Format without a format provider renders
-												// numbers in the current culture.
-												writer.WriteAttributeString(((NamedField)column).GetColumnName(), string.Format("{0}", value));
+												writer.WriteAttributeString(((NamedField)column).GetColumnName(), text);
 											}
 										}
 										writer.WriteEndElement();
@@ -178,5 +196,63 @@
 			// Names this class doesn't handle fall through to the base implementation.
 			base.ExecuteProcess(process, output);
 		}
+
+		/// <summary>
+		/// Renders a value for the default export.
+		/// </summary>
+		private static string FormatDefaultValue(EntityColumn column, object value)
+		{
+			TypedField typedField = column as TypedField;
+			if (typedField != null && ((EntityColumn)typedField).Kind == DataObjects.FieldKind.DateTime)
+			{
+				// Date-time values keep only year, month and day as eight digits, and the time of
+				// day is dropped.
+				value = ((DateTime)value).ToString("yyyyMMdd");
+			}
+			// string.Format without a format provider renders numbers in the current culture.
+			return string.Format("{0}", value);
+		}
+
+		/// <summary>
+		/// Renders a value for the exact export, in the form XML Schema defines for its type, so
+		/// that it can be read back without loss under any culture.
+		/// </summary>
+		private static string FormatExactValue(object value)
+		{
+			if (value is DateTime)
+			{
+				// The time of day is kept, and an offset is written only if the value has a known
+				// kind.
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			if (value is DateTimeOffset)
+			{
+				return XmlConvert.ToString((DateTimeOffset)value);
+			}
+			if (value is TimeSpan)
+			{
+				return XmlConvert.ToString((TimeSpan)value);
+			}
+			if (value is bool)
+			{
+				return XmlConvert.ToString((bool)value);
+			}
+			// Floating-point numbers keep every digit needed to restore the same value.
+			if (value is double)
+			{
+				return XmlConvert.ToString((double)value);
+			}
+			if (value is float)
+			{
+				return XmlConvert.ToString((float)value);
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return Convert.ToBase64String(bytes);
+			}
+			// Integers, decimals, identifiers and strings lose nothing in their invariant form.
+			return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
 	}
 }
